The idle hints only half work. After the deal finishes, no hint countdown is started, so a player who sits and looks at a fresh board never gets a hint until they first touch something. Switching prompts on or off in the settings during a game has no effect: a hint that is already counting down still appears after prompts are turned off, and turning them on schedules nothing. The 20-second wait is also written into six separate places, so it cannot be tuned. I want the idle delay and the repeat interval to be adjustable per scene, with 20 seconds as the default for both. The countdown should start when the deal ends, and a change to the prompt setting should apply at once.

Today the hint countdown is armed only by player actions. OnHoldCardsBegin, OnHoldCardsEnd, OnReleaseCards and StepBack each check GameDataManager.ShareManager.CanPrompt() and call RestartHelpPrompt(20). _resume does the same after unpausing, and _showHelp does it at its end to arm the next round. The _start coroutine sets _isGameStart = true and starts _timeRun, and that is the last thing it does. No countdown starts at that moment. RestartHelpPrompt refuses to run before _isGameStart, so nothing earlier could have armed one either. A freshly dealt board therefore never offers a hint until the player acts. Yet the class header promises hints after 20 seconds without player action, and the end of the deal is exactly when a new player is most likely to be idle.

The second gap is OnCanPromptChanged, which has an empty body. The class registers itself with GameDataManager in Start, so this callback is probably how a settings change reaches the game. If prompts are switched off while a _showHelp coroutine is waiting out its delay, that coroutine still fires. Only at its end does the CanPrompt check stop it from re-arming. If prompts are switched on, nothing is scheduled until the next action.

The third point is the literal 20. It appears in six calls, and three comments describe it. The delay after an action and the delay between repeated hint rounds are the same number only by accident. A designer may reasonably want a quick first hint and a slower repeat, and today that means editing six call sites.

My plan is to add two public float fields next to _showHelpCoroutine. helpPromptDelay is the idle time after the deal, an action or a resume. helpPromptRepeatDelay is the wait before hints are shown again once a round has finished. Both default to 20f. The component is built with AddComponent and its other public fields are assigned one by one, so new fields with initializers simply keep their defaults there. Scenes that already have the component serialized should also pick up the initializer values. Inspector fields match how the class already exposes its scene references, so they fit the file better than a new entry in GameDataManager. Such an entry would also touch stored settings, which I want to leave alone.

The five identical "if CanPrompt then RestartHelpPrompt(20)" blocks in the action handlers and _resume become calls to one private helper, _rearmHelpPrompt. The end of _showHelp calls the same helper with helpPromptRepeatDelay. The helper checks CanPrompt as before and passes Mathf.Max(1f, delayTime) to RestartHelpPrompt. The clamp exists because a delay of zero or less from the inspector would make _showHelp re-arm itself back to back, cycling ghost cards without pause. One second is the smallest wait that still reads as "after a while". The clamp lives only in the helper. The manual hint path, which calls RestartHelpPrompt(0) directly, keeps firing immediately.

The helper also returns without scheduling while _isGamePause is true. Pause stops any pending hint, and _resume clears _isGamePause before it re-arms, so resuming still works. The check matters for the new call at the end of the deal. If the player opens a paused menu while cards are still being dealt, the deal coroutine finishes anyway, and an unguarded countdown would then pop hints over the menu. With the check, the countdown waits for _resume. For the action handlers the check probably never triggers, since touch is most likely locked while paused.

At the end of _start, after _isGameStart is set and the clock is started, the helper is called with helpPromptDelay. The comment above the flag, which says hints and the clock stay idle until the deal has finished, stays true. The countdown now simply begins at that point instead of at the first touch.

OnCanPromptChanged gets a body. With canPrompt false it calls StopHelpPrompt, which stops the pending coroutine and hides any ghost roots on screen. With canPrompt true it calls RestartHelpPrompt with the clamped helpPromptDelay, but only when not paused. Here I use the parameter rather than asking CanPrompt(), because I am not sure the stored setting has already been updated when the callback fires. RestartHelpPrompt already returns early before the deal ends or after a win, so toggling during the deal or on the win screen schedules nothing. If prompts are enabled during the deal, the deal-end call picks them up.

Here is an example with the defaults. Today a player deals level 3 and waits a minute: the clock reaches 01 : 00 and no hint ever appears. With the new lines, the first hint round starts 20 seconds after the deal ends, and another round follows 20 seconds after that round finishes, as long as the player stays idle. Every action in between restarts the 20-second wait exactly as before.

A second example uses a tuned scene with helpPromptDelay 8 and helpPromptRepeatDelay 30. A drop starts an 8-second wait and the hints play. After the last ghost, the next round is 30 seconds away instead of 8. If the inspector holds 0.2 for the idle delay, the countdown becomes 1 second rather than 0.2.

Turning prompts off mid-countdown now cancels the pending hint at once. Today that hint appears one last time. Turning them on while playing now schedules a hint helpPromptDelay seconds later. Today the player has to act first.

There are a few edge cases. StopHelpPrompt only deactivates ghost roots, and the _createHelpCard coroutines still destroy them afterwards, so stopping mid-round leaves nothing behind. A repeat round triggered at the end of _showHelp runs after _showHelpCoroutine is set to null, so RestartHelpPrompt never stops the coroutine that calls it, as the existing comment explains. The move and score bookkeeping in StepBack and OnReleaseCards keeps its order. The only change there is which call arms the hint.

The comments that mention 20 seconds need mending: the class header, the doc of _resume and the doc of _showHelp. Each should now refer to the configurable delays and keep 20 as the stated default.

A test should pin down several behaviours. After the deal, with prompts on and no input, a hint coroutine is pending. When the deal ends while paused, none is pending until resume. OnCanPromptChanged(false) clears a pending hint, and OnCanPromptChanged(true) arms one. The repeat round uses helpPromptRepeatDelay rather than helpPromptDelay. A sub-second delay from the inspector is raised to one second, while RestartHelpPrompt(0) from the hint button still fires immediately.

@@ -5,8 +5,9 @@
  * handed over through NextGameInit, or asks GameDataManager for one. Start wires itself into the
  * groups, and the _start coroutine deals before play opens. While any card is animating, touch
  * stays locked. When the last one lands, RemoveMotionCard checks for a win, runs a pending second
- * undo or sweeps complete suits to the finish pile. A restartable coroutine shows hints after 20
- * seconds without player action when prompts are on.
+ * undo or sweeps complete suits to the finish pile. A restartable coroutine shows hints once the
+ * player has been idle for helpPromptDelay seconds (20 by default) when prompts are on, counting
+ * from the end of the deal or the last action, and repeats them after helpPromptRepeatDelay.
  */
 using UnityEngine;
 using System.Collections;
@@ -90,6 +91,18 @@
     private IEnumerator _showHelpCoroutine;
 
     /// <summary>
+    /// Seconds without player action before hints are shown, when prompts are on. The end of the
+    /// deal, every player action and a resume restart this countdown. Values below one second are
+    /// raised to one second.
+    /// </summary>
+    public float helpPromptDelay = 20f;
+    /// <summary>
+    /// Seconds to wait before showing hints again after a round of hints has finished and the
+    /// player is still idle. Values below one second are raised to one second.
+    /// </summary>
+    public float helpPromptRepeatDelay = 20f;
+
+    /// <summary>
     /// Position of the top held card when the hold began, compared on release to tell a tap from a
     /// drag.
     /// </summary>
@@ -323,6 +336,9 @@
         // Hints and the clock both check this flag, so they stay idle until the deal has finished.
         _isGameStart = true;
         StartCoroutine(_timeRun());
+        // The first idle countdown starts as soon as the deal is over, so a player who has not
+        // touched anything yet still gets a hint.
+        _rearmHelpPrompt(helpPromptDelay);
     }
 
     /// <summary>
@@ -381,20 +397,34 @@
         StartCoroutine(_resume());
     }
     /// <summary>
-    /// Waits half a second before unpausing and unlocking touch, then re-arms the 20-second hint
-    /// countdown if prompts are on.
+    /// Waits half a second before unpausing and unlocking touch, then re-arms the idle hint
+    /// countdown (helpPromptDelay seconds) if prompts are on.
     /// </summary>
     private IEnumerator _resume()
     {
         yield return new WaitForSeconds(0.5f);
         _isGamePause = false;
+        _rearmHelpPrompt(helpPromptDelay);
+        if (TouchEventManager.ShareManager != null)
+        {
+            TouchEventManager.ShareManager.SetTouchAble(true);
+        }
+    }
+
+    /// <summary>
+    /// Restarts the idle hint countdown when prompts are on and the game is not paused. Delays
+    /// below one second are raised to one second, so a mistuned value cannot make hints fire back
+    /// to back.
+    /// </summary>
+    private void _rearmHelpPrompt(float delayTime)
+    {
+        if (_isGamePause)
+        {
+            return;
+        }
         if (GameDataManager.ShareManager.CanPrompt())
         {
-            RestartHelpPrompt(20);
-        }
-        if (TouchEventManager.ShareManager != null)
-        {
-            TouchEventManager.ShareManager.SetTouchAble(true);
+            RestartHelpPrompt(Mathf.Max(1f, delayTime));
         }
     }
 
@@ -550,10 +580,7 @@
 
         Vector3 beginPos = topHoldCard.transform.position;
         _holdCardsBeginPoint = new Vector2(beginPos.x, beginPos.y);
-        if (GameDataManager.ShareManager.CanPrompt())
-        {
-            RestartHelpPrompt(20);
-        }
+        _rearmHelpPrompt(helpPromptDelay);
 
         PlaySound("holdcard");
     }
@@ -571,10 +598,7 @@
     public bool OnHoldCardsEnd(List<Card> cards, CardsGroup group)
     {
         PlaySound("dropcard");
-        if (GameDataManager.ShareManager.CanPrompt())
-        {
-            RestartHelpPrompt(20);
-        }
+        _rearmHelpPrompt(helpPromptDelay);
         bool didAdd = _autoFindAndAdd(cards, group);
         if (didAdd)
         {
@@ -686,10 +710,7 @@
 
 
 
-        if (GameDataManager.ShareManager.CanPrompt())
-        {
-            RestartHelpPrompt(20);
-        }
+        _rearmHelpPrompt(helpPromptDelay);
 
         // Recorded before the animation starts, so an undo returns the whole batch to the reserve.
         MoveInfo info = new MoveInfo(MoveType.RemainGroupToCardsGroup, remainGroup, cards);
@@ -860,10 +881,7 @@
         {
             return;
         }
-        if (GameDataManager.ShareManager.CanPrompt())
-        {
-            RestartHelpPrompt(20);
-        }
+        _rearmHelpPrompt(helpPromptDelay);
 
         // A negative score is reset to zero here, before this undo is charged.
         if (_score < 0)
@@ -924,8 +942,8 @@
     /// Shows hints in priority order, at most one per source group and one second apart. First come
     /// runs of two or more with same-suit targets, then single cards with same-suit targets.
     /// Otherwise an empty group is shown, then both passes again with other-suit targets, then the
-    /// reserve, then a no-moves message. Afterwards it re-arms for another 20 seconds if prompts
-    /// are on.
+    /// reserve, then a no-moves message. Afterwards it re-arms for another helpPromptRepeatDelay
+    /// seconds if prompts are on.
     /// </summary>
     private IEnumerator _showHelp(float delayTime)
     {
@@ -1102,10 +1120,7 @@
         // Cleared before re-arming, so RestartHelpPrompt does not call StopCoroutine on this
         // coroutine from inside itself.
         _showHelpCoroutine = null;
-        if (GameDataManager.ShareManager.CanPrompt())
-        {
-            RestartHelpPrompt(20);
-        }
+        _rearmHelpPrompt(helpPromptRepeatDelay);
     }
 
     /// <summary>
@@ -1222,8 +1237,24 @@
         }
     }
 
+    /// <summary>
+    /// Applies the prompt setting at once: turning it off cancels a pending hint and hides its
+    /// ghost cards, and turning it on starts the idle countdown unless the game is paused, in which
+    /// case the resume starts it.
+    /// </summary>
     public void OnCanPromptChanged(bool canPrompt)
     {
+        if (canPrompt)
+        {
+            if (!_isGamePause)
+            {
+                RestartHelpPrompt(Mathf.Max(1f, helpPromptDelay));
+            }
+        }
+        else
+        {
+            StopHelpPrompt();
+        }
     }
 	public void OnIsLimitReleaseCards (bool isLimit)
 	{
